Creating a route template set for a particular facility and post means asking for a blank set and then filling in both references by hand, and one is easily forgotten. Let callers get a new set already tied to both, optionally inside an apartment, and re-tie an existing set in one step. Existing calls must behave as before.

Today GetInstance with isNew takes only that flag and an apartment. It asks either BaseObject or the apartment for an object of _Entity and casts the result, and neither branch touches a parent reference. LpuMain and Post are separate properties, so a caller who wants a set for a given facility and post needs three statements. If the Post assignment is left out, nothing in these lines objects, and the set is returned tied to a facility only.

I want one method that assigns both parents and one static method that creates a new set and calls it. The creating method goes through the existing GetInstance with true, so the choice between the global and the apartment route stays in one place. AssignTo is public because moving an existing set to another facility and post is the same pair of assignments. It goes through the LpuMain and Post setters, so values are stored exactly as they are for a caller who sets them one at a time.

The obvious alternative is another GetInstance overload taking LPU_MAIN and POST, but I reject it. The primary-key overload takes object and an optional apartment, so a call such as GetInstance(null, null) binds there today. With a more specific LPU_MAIN parameter available, the same call would silently bind to the new overload and create a set instead of looking one up. A separate name, CreateFor, leaves overload resolution for GetInstance alone.

For a facility lpu and a post p, GetInstance() followed by LpuMain = lpu alone never assigns p. CreateFor(lpu, p) returns a new set whose LpuMain and Post have been assigned lpu and p. Passing null for the post assigns null, just as the Post setter does, and I add no rule against it. Whether parents from a different apartment are accepted is probably decided by the base classes, so the caller should pass the apartment the parents belong to. A test should pin down both references after CreateFor, with and without an apartment, and check that AssignTo replaces both on a set that already has parents.

@@ -68,6 +68,13 @@
 			get { return (POST)Fields[pPost].Value; }
 			set { Fields[pPost].Value = value; }
 		}
+		/// <summary>
+		/// Ties the set to a facility and a post together, replacing both current references.
+		/// </summary>
+		public void AssignTo(LPU_MAIN lpuMain, POST post) {
+			LpuMain = lpuMain;
+			Post = post;
+		}
 		#endregion
 		
 		#region - Дочерние коллекции -
@@ -84,6 +91,16 @@
 			if (apartment == null)
 				return (ROUTE_TEMPLATES_SET)BaseObject.GetInstance(_Entity, isNew);
 			return (ROUTE_TEMPLATES_SET)apartment.GetInstance(_Entity, isNew);
+		}
+
+		/// <summary>
+		/// Creates a new set already tied to the given facility and post. It is not a GetInstance
+		/// overload, because calls meant for the primaryKey version could then bind to it.
+		/// </summary>
+		public static ROUTE_TEMPLATES_SET CreateFor(LPU_MAIN lpuMain, POST post, PriteTra.Common.Apartment apartment = null) {
+			ROUTE_TEMPLATES_SET templatesSet = GetInstance(true, apartment);
+			templatesSet.AssignTo(lpuMain, post);
+			return templatesSet;
 		}
 
 		public static ROUTE_TEMPLATES_SET GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) {
